The destination path in the create-support-package window is only checked for being blank. A folder, a name without .zip, a bare file name or a path in quotes goes straight to the zip writer, and Browse misreads a folder as a file name. An existing file gets no question from this window unless Browse picked it.

Any reasonable entry should lead to one full .zip path, relative to My Documents if incomplete, with missing folders created. Browse should start from that same path. Users should be asked once before an existing file is replaced, and declining should change nothing but the path shown.

The create command does very little with the path it is given. It rejects blank text with an ArgumentException and then hands ViewModel.ZipPath, exactly as it stands, to the bundle, to the saved setting and to Explorer. The text probably comes from an editable box, since a blank value is worth guarding against, so anything a person can type or paste reaches those three calls.

The save dialog behind Browse is much more careful. It has a zip filter and a default extension, it returns a full path, and a save dialog asks before accepting a file that already exists. The cause of the problem is that all of this care lives in the dialog. A path that arrives any other way, including the last saved path that OnInitialise offers by default, gets none of it.

Take C:\Out where that is an existing folder. Under the present lines, creating passes C:\Out to the bundle as if it were a file, which can hardly succeed. Browse is no better: GetDirectoryName gives C:\ and GetFileName gives Out, so the dialog opens one level too high with the folder's name as the file name. With the new behaviour both routes arrive at C:\Out\PriraTor_Support.zip, and Browse opens in C:\Out with that name filled in.

A second example is the bare name a.zip. At present the directory part is empty, so Browse goes to My Documents but throws the typed name away and offers PriraTor_Support.zip. Creating passes a.zip on as a relative path, which most likely ends up under whatever the process's working directory happens to be. Resolving against My Documents gives the same full path to both, and the name a.zip survives in the dialog.

I want one function that turns the entered text into a path, used by both commands. Extending the if and else branches in BrowseZipPath and adding separate checks to CreateSupportBundle would be possible, but the two would drift apart again, which is the very fault I am removing. With a shared ResolveZipPath, the nested branches for a missing directory part are no longer needed, because a resolved path always has both a directory and a file name.

The rules inside it are ordered with care. Whitespace and surrounding quotes go first, because pasted paths often carry quotes, and text consisting only of quotes then counts as blank. Path.Combine with My Documents leaves a rooted path alone and completes a relative one, and GetFullPath tidies the result. After that comes the folder question, and only then the extension, so that a folder never turns into a sibling file called Out.zip.

A path counts as a folder if it exists as one or if it ends in a separator. The second half matters for a folder that does not exist yet: C:\New\ has an empty file name, so it becomes C:\New\PriraTor_Support.zip. Without the trailing separator, C:\New is ambiguous, and I read it as a file name, giving C:\New.zip. The extension comparison ignores case, so A.ZIP is left as it is, while notes.txt becomes notes.txt.zip, because a zip under another extension only confuses whoever receives it.

The function returns an empty string for blank input instead of throwing. CreateSupportBundle sits inside a try block that shows the message, so it can keep raising the same ArgumentException with the same text. BrowseZipPath has no such block, and a blank box there is a perfectly good reason to open the dialog. It therefore substitutes the default name in My Documents, which is what a blank path leads to today.

Replacing an existing file needs a question, but not two. A path picked in the save dialog has already been through that prompt, so I remember what the dialog returned and skip my own question when the resolved path matches it. If the two differ, for instance because .zip had to be appended to the dialog's answer, the dialog asked about another file and the question is justified. The comparison ignores case because the paths are Windows paths.

The default answer is No, since the harmful outcome is losing a file. One consequence is noticeable: because the window proposes the last saved path, someone who makes a second bundle without changing it is now asked first. That is intended, as the earlier bundle may not have been sent yet. Whether Create itself overwrites an existing file still has to be checked, but the dialog's own prompt already relies on the same answer.

Order matters in CreateSupportBundle. The question comes before SetDescription and before the batch choice is written back, so declining leaves those two and the configuration untouched and the window open. I do write the resolved path into ViewModel.ZipPath before asking, so that the user can see which file is meant, and so that a later failure leaves the full destination on display rather than the shorthand. The saved setting and the Explorer call take the same resolved value, so all three agree.

A missing folder is created just before the zip is written, after the confirmation and the hand-over of the description. CreateDirectory does nothing when the folder exists, so no check is needed, and a failure such as an absent drive lands in the existing catch and its message box. If the bundle then fails, an empty folder may remain, which I accept; removing it would risk touching something the user made in the meantime. For Browse I do not create anything: if the folder is not there, the dialog opens in My Documents, as it does today for a drive root that does not exist, and keeps the file name.

The default name and the extension now matter in several places, so they become constants, and the My Documents lookup gets one property. The proposed path in OnInitialise keeps its value. The constructor keeps its parameters, so the main presenters that build this window are unaffected, and the last bundle path is still stored as a PathSetting, only with a full path inside. The comments on both commands and the header have to follow, because they describe the old steps and the old fallback.

Tests should pin the resolution first: an existing folder, a folder with a trailing separator, a bare name, a missing extension, an upper-case extension, a quoted path and quotes with nothing between them. For the command itself, the important cases are that declining passes on neither description nor batch choice and leaves the saved path alone, that a destination in a missing folder is created, and that a path just picked in the dialog is not questioned again. The message boxes are static calls, so those last cases probably need a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the create-support-package window. OnInitialise fills a CreatePackageViewModel from the
  * application configuration and the batch handler, and wires the create, cancel and browse
- * commands. Creating a bundle writes the zip, records its path in the configuration, opens
+ * commands. Creating a bundle resolves the entered path to a full .zip path, asks before replacing
+ * an existing file, writes the zip, records its path in the configuration, opens
  * Explorer on it and closes the window. IsBusy in the view model is the shared switch: create and
  * browse are enabled only while it is false.
  */
@@ -25,11 +26,18 @@
 {
     class CreatePackagePresenter: PresenterWindow<CreatePackageViewModel, CreatePackageView>
     {
+        private const string DefaultZipName = "PriraTor_Support.zip";
+        private const string ZipExtension = ".zip";
+        private static string DefaultFolder => System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
         private readonly ApplicationConfiguration _appConfig;
         private readonly SupportZipBundle _supportBundle;
         private readonly IDescriptionUpdater _descriptionUpdater;
         private readonly IIncludeBatchHandler _includeBatchHandler;
         private readonly ILogger _logger;
+
+        // The path last picked in the save dialog, which asks about replacing a file itself.
+        private string _browsedZipPath;
 
         public CreatePackagePresenter(IWindowPositioner window_positioner, ApplicationConfiguration app_config, SupportZipBundle support_bundle, IDescriptionUpdater description_updater, IIncludeBatchHandler include_batch_handler, ILogger logger)
             :base(window_positioner)
@@ -49,7 +57,7 @@
             // PriraTor_Support.zip in My Documents.
             view_model.ZipPath = !string.IsNullOrWhiteSpace(_appConfig.LastSupportBundlePath)
                 ? _appConfig.LastSupportBundlePath
-                : PathUtil.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "PriraTor_Support.zip");
+                : PathUtil.Combine(DefaultFolder, DefaultZipName);
             view_model.AllowAttachingBatch = _includeBatchHandler.AllowsBatchInclusion;
             view_model.IncludeBatch = _includeBatchHandler.IncludeBatch;
             
@@ -74,8 +82,10 @@
         }
 
         /// <summary>
-        /// The steps run in order: validate the path, pass on the description and batch choice,
-        /// create the zip, save its path, reveal it in Explorer, close. Any exception stops at that
+        /// The steps run in order: resolve the path, confirm replacing an existing file, pass on the
+        /// description and batch choice, create the folder and the zip, save its path, reveal it in
+        /// Explorer, close. Declining the replacement stops before anything is passed on or written
+        /// and leaves the window open. Any exception stops at that
         /// point, leaves the window open and shows the message. If Create throws, the saved path is
         /// unchanged.
         /// </summary>
@@ -83,9 +93,17 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(ViewModel.ZipPath))
+                string zip_path = ResolveZipPath(ViewModel.ZipPath);
+                if (zip_path.Length == 0)
                 {
                     throw new ArgumentException("The provided file path is blank", "ZipPath");
+                }
+
+                // Show the full path, so the user sees which file is really meant.
+                ViewModel.ZipPath = zip_path;
+                if (!ConfirmReplace(zip_path))
+                {
+                    return;
                 }
 
                 _descriptionUpdater.SetDescription(ViewModel.Description);
@@ -97,11 +115,12 @@
                     _includeBatchHandler.IncludeBatch = ViewModel.IncludeBatch;
                 }
 
-                _supportBundle.Create(ViewModel.ZipPath);
-
-                _appConfig.LastSupportBundlePath = new PathSetting(ViewModel.ZipPath);
-
-                new LaunchExplorer(_logger).SelectPath(ViewModel.ZipPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(zip_path));
+                _supportBundle.Create(zip_path);
+
+                _appConfig.LastSupportBundlePath = new PathSetting(zip_path);
+
+                new LaunchExplorer(_logger).SelectPath(zip_path);
                 
                 View.Close();
             }
@@ -113,43 +132,71 @@
         }
 
         /// <summary>
-        /// Seeds the save dialog from the current ZipPath. For example, "C:\Out\a.zip" opens in
-        /// "C:\Out" with file name "a.zip". A path with no directory part, such as "C:\", has no
-        /// directory name; an existing folder like that becomes the start folder, anything else
-        /// falls back to My Documents, and the name defaults to PriraTor_Support.zip.
+        /// Seeds the save dialog from the current ZipPath, resolved the same way as for creating.
+        /// For example, "C:\Out\a.zip" opens in "C:\Out" with file name "a.zip". A blank path starts
+        /// from PriraTor_Support.zip in My Documents. If the folder does not exist, the dialog opens
+        /// in My Documents and keeps the file name.
         /// </summary>
         private void BrowseZipPath()
         {
             var dlg = new SaveFileDialog();
             dlg.Filter = "Zip File|*.zip";
-            dlg.DefaultExt = ".zip";
-
-            string dir = Path.GetDirectoryName(ViewModel.ZipPath);
-            if (string.IsNullOrWhiteSpace(dir))
-            {
-                if (!string.IsNullOrWhiteSpace(ViewModel.ZipPath) && Directory.Exists(ViewModel.ZipPath))
-                {
-                    dlg.InitialDirectory = ViewModel.ZipPath;
-                }
-                else
-                {
-                    dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                }
-
-                dlg.FileName = "PriraTor_Support.zip";
-            }
-            else
-            {
-                dlg.InitialDirectory = dir;
-                dlg.FileName = Path.GetFileName(ViewModel.ZipPath);
-            }
+            dlg.DefaultExt = ZipExtension;
+
+            string start_path = ResolveZipPath(ViewModel.ZipPath);
+            if (start_path.Length == 0)
+            {
+                start_path = Path.Combine(DefaultFolder, DefaultZipName);
+            }
+
+            string dir = Path.GetDirectoryName(start_path);
+            dlg.InitialDirectory = Directory.Exists(dir) ? dir : DefaultFolder;
+            dlg.FileName = Path.GetFileName(start_path);
 
             // ShowDialog returns a nullable bool. Only true updates ZipPath, so cancelling keeps
             // the previous path.
             if (dlg.ShowDialog() == true)
             {
                 ViewModel.ZipPath = dlg.FileName;
-            }
+                _browsedZipPath = dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Works out the full path of the zip from the entered text, or returns an empty string if
+        /// the text is blank. Surrounding quotes are dropped, a relative path is taken from My
+        /// Documents, a folder gets the default file name and a missing .zip extension is added.
+        /// </summary>
+        private static string ResolveZipPath(string entered_path)
+        {
+            string path = (entered_path ?? string.Empty).Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Combine returns a rooted path unchanged.
+            path = Path.GetFullPath(Path.Combine(DefaultFolder, path));
+            if (Path.GetFileName(path).Length == 0 || Directory.Exists(path))
+            {
+                return Path.Combine(path, DefaultZipName);
+            }
+
+            return path.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase) ? path : path + ZipExtension;
+        }
+
+        /// <summary>
+        /// True when the zip may be written: no such file exists, the save dialog has already dealt
+        /// with this path, or the user agrees to replace the file.
+        /// </summary>
+        private bool ConfirmReplace(string zip_path)
+        {
+            if (!File.Exists(zip_path) || string.Equals(zip_path, _browsedZipPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(zip_path + " already exists. Do you want to replace it?", ApplicationInstance.ApplicationInfo.ApplicationInstanceNameWithSpace, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
